The methods of the NcVolClone proxy mark their optional parameters with an attribute meant for interop. It says an argument may be left out but not what value is used instead, and one signature already mixes it with an ordinary default. The signatures are also single, very long lines. We want every optional parameter to state its default in the signature, readable at a glance, so a caller can see what leaving one out means. Existing calls must compile and behave as today: an omitted argument is still null. Only metadata readers should notice the stated default.

Every public method that builds or runs a clone command here takes a long row of optional parameters, and nearly all of them are declared as `[Optional] string VserverContext` and the like. That attribute comes from `System.Runtime.InteropServices`. It sets the optional flag in metadata and nothing more. A C# caller may leave the argument out, and the compiler then supplies the type's default value, but the signature never says what that value is.

For this class the unstated value matters. Null is how a caller says that a cmdlet parameter has not been given. In `BuildGetCommand` and `BuildNewCommand` the first thing the body does is test `Verbose.HasValue` and switch to true when it is missing. `Get` hands literal nulls to the builder for the parameters it does not expose. A reader should be able to learn the meaning of omission from the declaration, not from knowing how the compiler treats an interop attribute.

`Get_Template` shows the awkwardness most plainly. Its first three parameters use the attribute, while `commandSwitches` ends the same list with `= Get_TemplateAttributes.NoSwitches`. So two ways of saying "optional" sit in one signature, and only one of them names the value. The language's own default syntax is evidently available to this code, so nothing is gained by keeping the older form beside it.

I therefore give each of these parameters an explicit `= null`. All the types involved accept it: strings, string arrays, `NcController[]`, nullable value types such as `bool?`, `long?`, `int?` and `ActionPreference?`, and `VolumeCloneInfo`, which must be a reference type because `Get` already passes a bare null where `BuildGetCommand` expects its `Query`. None of the parameters is a plain `object`, the one case where omitting an attributed argument could yield a missing-value marker in place of null.

A tempting shortcut is to put `= null` next to the attribute. The compiler rejects that combination on a single parameter, so the attribute has to go wherever the default appears. Pairing it with `DefaultParameterValue(null)` would be legal, but it says the same thing in more words and keeps the interop dependency. Once all six signatures use the language form, nothing in them needs `System.Runtime.InteropServices`, and the using directive goes too.

The ordering rule deserves a check, because it is stricter for real defaults. With the attribute the compiler does not insist that optional parameters come last; with `= null` it does. The present order already satisfies it. `CloneVolume` and `ParentVolume` lead both `BuildNewCommand` and `New`, `Query` leads `Get_ByQuery`, and the remaining methods have no required parameters at all. Nothing needs to move, so positional callers are safe, and I keep the parameter names so that named arguments still bind.

The required parameters stay required. It would be easy to sweep `Query` in `Get_ByQuery` into the same treatment, since its type allows null, but a query method callable without a query would be a different contract. The same goes for `CloneVolume` and `ParentVolume`: creating a clone without naming it or its parent makes no sense, and the compiler should go on refusing such a call.

I also consider `bool? Verbose = true` in the two builders, which would seem to make the `HasValue` line redundant. It does not work. `Get`, `Get_Template`, `Get_ByQuery` and `New` all pass an explicit null in that position, and a signature default applies only when the argument is absent. Those calls would then lose the switch to true. So `Verbose` gets `= null` like the rest, and the check at the top of each body goes on turning null into true.

Take a caller that writes `Get(Vserver: new[] { "vs1" })`. Under the present declaration the compiler fills `Name`, `Aggregate`, `Attributes`, `VserverContext`, `Controller` and `ZapiRetryCount` with null, and `BuildGetCommand` receives null, null, the one-element array, and nulls for everything after it. Under the new declaration the compiler reads null from each default and passes exactly the same values. The Get cmdlet's default parameter set is `ByName`, so this remains an ordinary lookup by name-style filters.

On the create side, `BuildNewCommand("clone1", "vol1")` gives null for all nineteen optional parameters both before and after. `Verbose` arrives as null and becomes true on the first line of the body in either case. `JunctionActive` arrives as null, not false, which is worth seeing in the signature: the difference between "not specified" and "create it unmounted" is exactly what a reader of a `bool?` parameter wants to know, and `= null` now says it outright.

Layout is part of the same problem. `BuildNewCommand` carries twenty-one parameters on one line, and adding a default to nineteen of them would leave it no easier to read. One parameter per line lets the name, type and default be taken in together and compared with the positional call beneath. Already compiled callers should not notice anything, since parameter types and order are unchanged and omitted values were filled in at their own compile time. Code that inspects the methods by reflection is the exception: `HasDefaultValue` goes from false to true for these parameters.

A test can pin this down without a storage system. Reflecting over the six methods, it should assert that every parameter apart from `CloneVolume`, `ParentVolume`, the `Query` of `Get_ByQuery` and `commandSwitches` is optional with a default of null, and that those first three are not optional. A second check would build a command with only the two volume names and compare its parameters with one built from explicit nulls; they should match. I also want the whole solution compiled, because any derived class or caller elsewhere probably relies on these names and positions.

@@ -1,6 +1,5 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
-using System.Runtime.InteropServices;
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi.Filer.C;
 using System.Collections.Generic;
@@ -85,7 +84,19 @@
 		/// Number of times to retry running the command if target of command goes offline.
 		/// </para>
 		/// </param>
-		public virtual PowerShell BuildGetCommand([Optional] string[] Name, [Optional] string[] Aggregate, [Optional] string[] Vserver, [Optional] bool? Template, [Optional] bool? Fill, [Optional] VolumeCloneInfo Query, [Optional] VolumeCloneInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
+		public virtual PowerShell BuildGetCommand(
+			string[] Name = null,
+			string[] Aggregate = null,
+			string[] Vserver = null,
+			bool? Template = null,
+			bool? Fill = null,
+			VolumeCloneInfo Query = null,
+			VolumeCloneInfo Attributes = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			bool? Verbose = null,
+			ActionPreference? ErrorAction = null,
+			int? ZapiRetryCount = null) {
 			//Set up command
 			if (!Verbose.HasValue) { Verbose = true; }
 			// A new PowerShell object is created per call, so commands never share a pipeline, but
@@ -152,7 +163,14 @@
 		/// <returns>
 		/// List of clone information specified with Attributes. If Attributes are not specified, all Clone information. Otherwise, an empty object is returned.
 		/// </returns>
-		public virtual IEnumerable<VolumeCloneInfo> Get([Optional] string[] Name, [Optional] string[] Aggregate, [Optional] string[] Vserver, [Optional] VolumeCloneInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+		public virtual IEnumerable<VolumeCloneInfo> Get(
+			string[] Name = null,
+			string[] Aggregate = null,
+			string[] Vserver = null,
+			VolumeCloneInfo Attributes = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			int? ZapiRetryCount = null) {
 			//Set up command
 			PowerShell cmd = BuildGetCommand(Name, Aggregate, Vserver, null, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
 			// Get passes null for Template, Fill and Query, so this path never returns a template
@@ -180,7 +198,11 @@
 		/// <returns>
 		/// Template for -Query parameter
 		/// </returns>
-		public virtual IEnumerable<VolumeCloneInfo> Get_Template([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, Get_TemplateAttributes commandSwitches = Get_TemplateAttributes.NoSwitches) {
+		public virtual IEnumerable<VolumeCloneInfo> Get_Template(
+			string VserverContext = null,
+			NcController[] Controller = null,
+			int? ZapiRetryCount = null,
+			Get_TemplateAttributes commandSwitches = Get_TemplateAttributes.NoSwitches) {
 			//Set up command
 			PowerShell cmd = BuildGetCommand( null, null, null, true, (commandSwitches & Get_TemplateAttributes.Fill) != 0, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
 			// Template is always true on this path, and Fill is true only when the Fill bit is set
@@ -196,7 +218,12 @@
 		/// <returns>
 		/// List of clone information specified with Attributes. If Attributes are not specified, all Clone information. Otherwise, an empty object is returned.
 		/// </returns>
-		public virtual IEnumerable<VolumeCloneInfo> Get_ByQuery(VolumeCloneInfo Query, [Optional] VolumeCloneInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+		public virtual IEnumerable<VolumeCloneInfo> Get_ByQuery(
+			VolumeCloneInfo Query,
+			VolumeCloneInfo Attributes = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			int? ZapiRetryCount = null) {
 			//Set up command
 			PowerShell cmd = BuildGetCommand(null, null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
 			// Query is the only required argument here; a null Query builds the same command as an
@@ -411,7 +438,28 @@
 		/// Number of times to retry running the command if target of command goes offline.
 		/// </para>
 		/// </param>
-		public virtual PowerShell BuildNewCommand(string CloneVolume, string ParentVolume, [Optional] string SpaceReserve, [Optional] string JunctionPath, [Optional] bool? JunctionActive, [Optional] string VolumeType, [Optional] string QosPolicyGroup, [Optional] string CachingPolicy, [Optional] string[] Option, [Optional] string Comment, [Optional] string Vserver, [Optional] string ParentVserver, [Optional] string VserverDrProtection, [Optional] long? Uid, [Optional] long? Gid, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] string ParentSnapshot, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
+		public virtual PowerShell BuildNewCommand(
+			string CloneVolume,
+			string ParentVolume,
+			string SpaceReserve = null,
+			string JunctionPath = null,
+			bool? JunctionActive = null,
+			string VolumeType = null,
+			string QosPolicyGroup = null,
+			string CachingPolicy = null,
+			string[] Option = null,
+			string Comment = null,
+			string Vserver = null,
+			string ParentVserver = null,
+			string VserverDrProtection = null,
+			long? Uid = null,
+			long? Gid = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			string ParentSnapshot = null,
+			bool? Verbose = null,
+			ActionPreference? ErrorAction = null,
+			int? ZapiRetryCount = null) {
 			//Set up command
 			if (!Verbose.HasValue) { Verbose = true; }
 			// Each New call gets its own PowerShell object bound to the shared runspace.
@@ -497,7 +545,26 @@
 		/// <returns>
 		/// The volumes that were created by the cloning operation.
 		/// </returns>
-		public virtual IEnumerable<VolumeAttributes> New(string CloneVolume, string ParentVolume, [Optional] string SpaceReserve, [Optional] string JunctionPath, [Optional] bool? JunctionActive, [Optional] string VolumeType, [Optional] string QosPolicyGroup, [Optional] string CachingPolicy, [Optional] string[] Option, [Optional] string Comment, [Optional] string Vserver, [Optional] string ParentVserver, [Optional] string VserverDrProtection, [Optional] long? Uid, [Optional] long? Gid, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] string ParentSnapshot, [Optional] int? ZapiRetryCount) {
+		public virtual IEnumerable<VolumeAttributes> New(
+			string CloneVolume,
+			string ParentVolume,
+			string SpaceReserve = null,
+			string JunctionPath = null,
+			bool? JunctionActive = null,
+			string VolumeType = null,
+			string QosPolicyGroup = null,
+			string CachingPolicy = null,
+			string[] Option = null,
+			string Comment = null,
+			string Vserver = null,
+			string ParentVserver = null,
+			string VserverDrProtection = null,
+			long? Uid = null,
+			long? Gid = null,
+			string VserverContext = null,
+			NcController[] Controller = null,
+			string ParentSnapshot = null,
+			int? ZapiRetryCount = null) {
 			//Set up command
 			PowerShell cmd = BuildNewCommand(CloneVolume, ParentVolume, SpaceReserve, JunctionPath, JunctionActive, VolumeType, QosPolicyGroup, CachingPolicy, Option, Comment, Vserver, ParentVserver, VserverDrProtection, Uid, Gid, VserverContext, Controller, ParentSnapshot, null, null, ZapiRetryCount);
 			// New passes null for Verbose and ErrorAction, so the builder's defaults apply.
